When the log file is rolled over, old archives go only once they were last written more than 360 days ago. That age is fixed in the code, and nothing limits how many archives pile up before it. A busy or verbose installation can therefore fill its disk with log files long before the first one is old enough to be deleted.

Let the program choose how many days old log files are kept, and optionally how many archives may exist at once, with the oldest going first. An installation that sets neither must behave exactly as it does today.

The clean-up that follows a rename has one rule. It walks every file in the log folder, takes those whose name contains the stem of the log file, and deletes each one for which the whole days since its last write exceed 360. The number is a literal inside the loop, so no caller can influence it. The header comment describes the same fixed figure, next to the fixed size of 10,000,000 at which a file is closed and moved aside.

The need follows from those two numbers. Each archive holds roughly ten million characters, and how often one is produced depends entirely on how much is logged. An installation that fills one file a day holds about 360 archives before the first is removed, which is somewhere near 3.6 GB. One that fills four a day holds four times as much. Age alone says nothing about volume, so the space taken is unbounded in practice.

I want two settings, because they answer two different questions. The retention period says how long a log is worth keeping, and the archive count says how much space logs may take. Making only the days configurable would help someone who knows their logging rate, but the right figure would change as soon as that rate did. A count, multiplied by the roughly constant size of one archive, gives a bound that holds regardless of traffic.

I leave the size at which the file is rolled over alone. Lowering it would only cut the same volume into more pieces, and the age rule would keep all of them just as long. With a count in place, the existing size already turns that count into an approximate space budget, so a third setting would add surface without solving anything more.

Both settings become instance methods backed by static fields, SetRetentionDays and SetMaxArchives, in the manner of the existing setters. The defaults are 360 and zero, with zero meaning no limit on the number. The program creates one writer, gives it a log file path and shuts it down on exit. None of that has to change, and without a call to either new method the clean-up reaches the same decisions as now.

The fields are set by whoever configures the writer and read on the worker thread, so I mark them volatile. Both are plain int values, which cannot be read half-written. The count is also copied into a local at the start of the clean-up, so a setting changed midway cannot make the check for zero and the later arithmetic disagree.

The two rules should not share the same idea of a matching file. The age rule accepts any name that contains the stem, ignoring case. For a log called app.log that includes app-notes.txt, or a file called myapp.log. Counting those as archives would be wrong: an unrelated file could use up a slot or be deleted as surplus. The age rule keeps its broad match, since narrowing it would change what gets deleted today.

For the count I therefore recognise only names that the rename itself produces: the stem, a space, a time stamp and the extension. The middle part must have the exact length of the stamp format and parse as a date. The check parses with the current culture because the stamp is also formatted with it. To keep writer and reader in step, the format moves into one constant, and the space is put in front separately. The resulting archive name is the same as before.

Ordering comes from the name rather than from the last write time. The stamp runs from year down to second, so sorting the names while ignoring case puts the oldest archive first. A last write time can shift when someone opens and saves an old log, whereas the stamp records when the file was archived. The cost is that a clock set backwards can make a fresh archive look old. I accept that, because the names are also what a person reading the folder would go by.

Take a limit of 3 and a folder where the rename has just produced app 2024-03-04 08.00.00.log beside archives stamped 2024-03-01, 2024-03-02 and 2024-03-03 at the same hour. Under the present lines, with all of them a few days old, none exceeds 360 days and all four stay. Under the new lines four archives are found, four minus three is one, and the loop deletes only the one from 2024-03-01. With two archives the difference is negative and the loop never runs.

For the days, take a matching file last written 45 days ago. Today 45 > 360 is false and the file stays. With a retention of 30 the comparison becomes 45 > 30 and the file goes at the next rename. The comparison remains strict on whole days, so a file at 30 days and some hours still stays and goes only from 31 full days. A retention of zero removes files that are at least one full day old, which spares the archive just made, since it was written moments earlier.

Negative values make no sense for either setting. A retention of minus one would delete the file that has just been moved, because zero days is more than minus one. A negative count would push the loop past the end of the list. Both setters throw ArgumentOutOfRangeException before storing anything, so the mistake surfaces at the call rather than in the clean-up, where the worker's catch blocks would probably swallow it.

The order of the two rules matters. In the age loop, a file that cannot be deleted throws and ends the rest of that pass. If the count ran afterwards, one locked old log could disable the limit for as long as it stayed locked. I run the count first and give each of its deletions its own catch, so an archive open in a viewer is skipped and tried again at the next rename. The age loop lists the folder afterwards and sees only what is left.

Tests should pin the defaults first: many young archives all survive a rename when nothing is set. Then a limit of 3 should leave the three newest stamps, and a file such as app-notes.txt should neither be counted nor deleted by that rule. A file 45 days old should stay by default and go with a retention of 30, and negative arguments should throw. Reaching a rename probably means starting from a log file already past the size limit. Neither setting touches the folder when it is called, so a test has to trigger that rename before looking at the result.

@@ -2,12 +2,15 @@
  * Callers queue timestamped text on a static list, and a worker thread started in the constructor
  * writes it oldest first to a log file opened for appending, flushing after each line. Each write
  * adds to a running size. Once that size passes 10,000,000, the writer is closed and the file is
- * moved to a name with a time stamp. Matching files last written more than 360 days ago are then
- * deleted. Shutdown sets a flag, waits for the worker to drain the queue and exit, then closes the
- * writer.
+ * moved to a name with a time stamp. If a maximum number of archives is set, the oldest ones beyond
+ * it are then deleted. After that, matching files last written more than a set number of days ago,
+ * 360 by default, are deleted too. Shutdown sets a flag, waits for the worker to drain the queue and
+ * exit, then closes the writer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static long _logfileSize;
 		private bool _verboseLogging;
+		private const string ArchiveStampFormat = "yyyy-MM-dd HH.mm.ss";
+		private static volatile int _retentionDays = 360;
+		/// <summary>
+		/// Zero sets no limit on the number of archives.
+		/// </summary>
+		private static volatile int _maxArchives;
 
 		public LogWriter()
         {
@@ -56,6 +65,34 @@
 		public void SetVerboseLogging(bool on)
         {
 			_verboseLogging = on;
+		}
+
+		/// <summary>
+		/// Matching files last written more than this many whole days ago are deleted the next time
+		/// the log file is renamed.
+		/// </summary>
+		public void SetRetentionDays(int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days));
+			}
+
+			_retentionDays = days;
+		}
+
+		/// <summary>
+		/// Keeps at most this many renamed log files, deleting the oldest the next time the log file
+		/// is renamed. Zero, the default, sets no limit.
+		/// </summary>
+		public void SetMaxArchives(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			_maxArchives = count;
 		}
 
 		public void Shutdown()
@@ -162,6 +199,57 @@
 			}
 		}
 
+		private static void DeleteSurplusArchives(DirectoryInfo folder, string stem, string extension)
+		{
+			var maxArchives = _maxArchives;
+			if (maxArchives == 0)
+			{
+				return;
+			}
+
+			var archives = new List<FileInfo>();
+			foreach (var file in folder.GetFiles())
+			{
+				if (IsArchive(file.Name, stem, extension))
+				{
+					archives.Add(file);
+				}
+			}
+
+			// The names differ only in the time stamp, so this puts the oldest first.
+			archives.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+			for (var i = 0; i < archives.Count - maxArchives; i++)
+			{
+				try
+				{
+					archives[i].Delete();
+				}
+				catch (Exception)
+				{
+					// An archive in use is tried again at the next rename.
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for names that RenameLogfile produces: stem, space, time stamp, extension.
+		/// </summary>
+		private static bool IsArchive(string name, string stem, string extension)
+		{
+			var prefix = stem + " ";
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+				!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+				name.Length != prefix.Length + ArchiveStampFormat.Length + extension.Length)
+			{
+				return false;
+			}
+
+			DateTime stamp;
+			return DateTime.TryParseExact(name.Substring(prefix.Length, ArchiveStampFormat.Length),
+				ArchiveStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+		}
+
 		private static void RenameLogfile()
 		{
 			_logfileSize = 0;
@@ -183,19 +271,22 @@
 				filename = filename.Replace(fi.Extension, "");
 				var foldername = fi.FullName;
 				foldername = foldername.Replace(fi.Extension, "");
-				foldername += DateTime.Now.ToString(" yyyy-MM-dd HH.mm.ss");
+				foldername += " " + DateTime.Now.ToString(ArchiveStampFormat);
 				foldername += fi.Extension;
 				fi.MoveTo(foldername);
 
 				var folder = new DirectoryInfo(fi.DirectoryName);
+				// Runs first, since a failed delete in the loop below ends the clean-up.
+				DeleteSurplusArchives(folder, filename, fi.Extension);
+
 				var folderFiles = folder.GetFiles();
 				foreach(var folderFile in folderFiles)
                 {
 					// Every file whose name contains the stem, ignoring case, is checked for age,
 					// including the one just moved.
 					if(folderFile.Name.ToLower().IndexOf(filename.ToLower()) != -1)
-                    {  //Remove log file after one year
-						if((DateTime.Now - folderFile.LastWriteTime).Days > 360)
+                    {  //Remove log file after the retention period
+						if((DateTime.Now - folderFile.LastWriteTime).Days > _retentionDays)
                         {
 							folderFile.Delete();
 						}
